Switching the processing mode only works with the mouse. Each mode has its own button, except the ASCII-art and broken-string fix, which can only be reached by clicking the cycle button repeatedly. When several subtitle files are processed in a row in different modes, this is slow. The window should let the keyboard pick any of the six modes directly with Ctrl plus a digit, on the top row or the keypad. The label and the instructions in the log box must look exactly as they do after clicking. Plain digits must still type normally into the text boxes.

Today the window chooses its processing mode through the static field `mode`. Five click handlers set it: `Button_hiraganaka`, `Button_tangyo`, `Button_e_check`, `Button_e_fix` and `Button_honyaku`. `Button_check` cycles through all six values. Each handler assigns the number and sets `label2.Content`. It then writes one or two instruction lines through `textbox_add(..., 2)`. `Grid_Drop` later reads `mode` to decide which worker thread to start. The window has no keyboard path into any of this. The constructor hooks only `Loaded` and `Closed`. Mode 5, the ASCII-art and broken-string fix, has no button of its own. Its only route is the cycle button, and from mode 0 that takes five clicks.

The same label and message text is written out twice for modes 0 to 4. Once sits in the dedicated button and once in the matching branch of `Button_check`. Comparing the two copies, they agree today. For example, mode 2 sets "エラー修正" in both places, followed by "字幕ファイルのエラー修復をします。" and "修復したい字幕ファイルをD&Dしてください。". A keyboard shortcut would need a third copy of every string, which is how such copies drift apart. So the first step is to move the per-mode display into one private method, `set_mode`. All the click handlers and the new key handler then call it.

`set_mode` takes the new mode and rejects anything outside 0 to 5. That range is exactly what `Grid_Drop` handles, and a stray value would leave the label saying one thing while a drop starts nothing. It then assigns the static `mode` and runs the same chain of `if (mode == n)` blocks that `Button_check` uses now, with the texts copied unchanged. The file uses sequential `if` blocks rather than `switch` throughout, and the new method follows that style.

`Button_check` still owns the cycling arithmetic. It computes the next value, wraps 6 back to 0 as before, and hands the result to `set_mode`. `mode` is only ever assigned values from 0 to 5, so the wrap gives the same sequence as today. Five of the buttons shrink to a single `set_mode(n)` call. Their visible effect does not change, because each of their current texts matches the corresponding branch of the cycle.

For the keys I hook `PreviewKeyDown` on the window in the constructor, next to the existing `Loaded` and `Closed` subscriptions. The window holds at least two text boxes, `textbox_input` and `textbox_main_mes`. Bare digits therefore cannot be shortcuts, or typing a number into the input box would silently change the mode. The handler returns at once unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift or Ctrl+Alt combinations therefore pass through untouched, and so does every key pressed without Ctrl.

The handler then maps `Key.D1` to `Key.D6`, and separately `Key.NumPad1` to `Key.NumPad6`, to 0 to 5. Those enum members are contiguous, so subtracting `Key.D1` or `Key.NumPad1` gives the offset directly. Subtracting two values of the same enum yields an `int` in C#, so no cast is needed. Only when a mapping is found does it call `set_mode` and mark the event handled. Every other Ctrl shortcut, such as copy or paste in the text boxes, keeps working.

I use the tunnelling preview event rather than `KeyDown`. The shortcut should work wherever focus sits, including inside a text box. A text box does nothing with Ctrl+digit, so marking those keys handled takes nothing away from it.

Digits 1 to 6 rather than 0 to 5 match the keyboard layout: the first mode sits under the first digit key. Ctrl+0 and Ctrl+7 to Ctrl+9 stay unmapped and fall through.

I considered F1 to F6 instead. Ctrl+digit leaves F1 free for the usual help meaning and keeps all six modes on one block of keys. I also considered reusing `Button_check` in a loop until the wanted mode is reached. That would print the instructions of every intermediate mode into the log, so it is clearly worse than a direct setter.

One example, starting in mode 0 with focus in `textbox_input`. Today, pressing Ctrl+3 does nothing: no handler exists, the label keeps "翻訳" and the log gains no lines. With the new lines, `set_mode(2)` runs. The label reads "エラー修正", the two repair instructions are appended and the log scrolls to the end. The next drop then starts `start_thread5`.

A second example, in the same state, is pressing 3 with no modifier. Today a "3" is typed into the text box. With the new lines, `Keyboard.Modifiers` is `None`, so the handler returns and the "3" is typed exactly as before.

Ctrl+NumPad6 selects mode 5. The label then reads "deeplのアスキーアート&バグった文字列&ブックライブ修正", the same as after cycling there. That gives the mode its first direct route.

Changing the mode while a worker runs stays allowed, as it is for the buttons now. `mode` is only read to pick a worker in `Grid_Drop`, and the `end_flag` gate there still refuses a second run. Nothing about threads, apartments or the gate changes.

A key press before `Loaded` fires would set `mode`. `Form1_Load` then resets it to 0 without touching the label. This is practically unreachable, since the window has to be shown and focused before it gets keys, so I leave it.

The code needs `using System.Windows.Input;` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No `System.Windows.Forms` import is present, so `KeyEventArgs` is unambiguous. The comments also have to follow the code. The header now names the keys as a second way to choose a mode, and the doc on `mode` mentions them. The comment above the mode buttons no longer claims they set the label directly, or that mode 5 is reached only through `Button_check`.

Nothing under the uses of this window touches `mode` or the button handlers. `main_class` and `regexp_class` keep using the same public members, so they are unaffected.

A test should pin down several things. Ctrl+D1 to Ctrl+D6 and Ctrl+NumPad1 to Ctrl+NumPad6 each set `mode` to 0 to 5 and produce the same `label2` text and log lines as the matching button. Unmodified digits and Ctrl+Shift+digit are not handled. Cycling with `Button_check` still goes 0, 1, 2, 3, 4, 5, 0 with unchanged texts.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window of a subtitle-file tool: buttons choose a processing mode, and dropping
- * files on the grid starts a background thread that runs the main_class routine matching that
+ * Runs the main window of a subtitle-file tool: buttons or Ctrl+1 to Ctrl+6 choose a processing
+ * mode, and dropping files on the grid starts a background thread that runs the main_class routine
+ * matching that
  * mode. The dropped paths, the mode, a queue and two flags live in static fields, so every window
  * instance and each main_class (which is handed this window) share them. end_flag acts as a
  * single-run gate: it becomes true on load and on Stop, and it is cleared just before each worker
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp5.Properties;
 
 namespace WpfApp5
@@ -36,7 +38,7 @@
         /// <summary>
         /// Selects the worker started on a drop: 0 translate, 1 error check, 2 error fix, 3
         /// hiragana conversion, 4 one-line English fix, 5 ASCII-art and broken-string fix. It is
-        /// static, so it is shared by every window.
+        /// static, so it is shared by every window. Ctrl+1 to Ctrl+6 select modes 0 to 5.
         /// </summary>
         static int mode;
 
@@ -48,6 +50,7 @@
         {
             InitializeComponent();
             Loaded += Form1_Load;
+            PreviewKeyDown += Window_PreviewKeyDown;
             Closed += FormClosing;
         }
         /// <summary>
@@ -256,6 +259,81 @@
 
             queue = new Queue<string>();
             end_flag = true;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6, on the top row or the numeric keypad, select modes 0 to 5 just like
+        /// the mode buttons. Keys without Ctrl, or with other modifiers as well, are left alone so
+        /// digits can still be typed into the text boxes.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int new_mode = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D6)
+            {
+                new_mode = e.Key - Key.D1;
+            }
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+            {
+                new_mode = e.Key - Key.NumPad1;
+            }
+            if (new_mode >= 0)
+            {
+                set_mode(new_mode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to new_mode and shows its label and instructions in the log box. Values
+        /// outside 0 to 5 are ignored.
+        /// </summary>
+        private void set_mode(int new_mode)
+        {
+            if (new_mode < 0 || new_mode > 5)
+            {
+                return;
+            }
+            mode = new_mode;
+            if (mode == 0)
+            {
+                this.label2.Content = "翻訳";
+                textbox_add("字幕ファイルの翻訳をします。", 2);
+                textbox_add("翻訳したい字幕ファイルをD&Dしてください。", 2);
+            }
+            if (mode == 1)
+            {
+                this.label2.Content = "エラーチェック";
+                textbox_add("字幕ファイルのエラーチェックをします。", 2);
+                textbox_add("エラーチェックしたい字幕ファイルをD&Dしてください。", 2);
+            }
+            if (mode == 2)
+            {
+                this.label2.Content = "エラー修正";
+                textbox_add("字幕ファイルのエラー修復をします。", 2);
+                textbox_add("修復したい字幕ファイルをD&Dしてください。", 2);
+            }
+            if (mode == 3)
+            {
+                this.label2.Content = "ひらがな化";
+                textbox_add("ひらがな化したい字幕ファイルをD&Dしてください。", 2);
+            }
+            if (mode == 4)
+            {
+                this.label2.Content = "deepl一行英文修正";
+                textbox_add("deeplの一行英文修正します。", 2);
+                textbox_add("修正したい字幕ファイルをD&Dしてください。", 2);
+            }
+            if (mode == 5)
+            {
+                this.label2.Content = "deeplのアスキーアート&バグった文字列&ブックライブ修正";
+                textbox_add("deeplのアスキーアート＆バグった文字列修正します。", 2);
+                textbox_add("修正したい字幕ファイルをD&Dしてください。", 2);
+            }
         }
 
         private void Button_Click_clear(object sender, EventArgs e)
@@ -425,94 +503,44 @@
 
 
         /// <summary>
-        /// The mode buttons set mode and the label directly. Mode 5 is reached here only through
-        /// Button_check.
+        /// The mode buttons all go through set_mode, so a button, Button_check and the Ctrl+digit
+        /// keys show the same label and instructions for a given mode. Mode 5 has no button of its
+        /// own and is reached through Button_check or Ctrl+6.
         /// </summary>
         private void Button_hiraganaka(object sender, EventArgs e)
         {
-            mode = 3;
-            this.label2.Content = "ひらがな化";
-            textbox_add("ひらがな化したい字幕ファイルをD&Dしてください。", 2);
+            set_mode(3);
         }
 
         private void Button_tangyo(object sender, EventArgs e)
         {
-            mode = 4;
-            this.label2.Content = "deepl一行英文修正";
-            textbox_add("deeplの一行英文修正します。", 2);
-            textbox_add("修正したい字幕ファイルをD&Dしてください。", 2);
+            set_mode(4);
         }
 
         private void Button_e_check(object sender, EventArgs e)
         {
-            mode = 1;
-            this.label2.Content = "エラーチェック";
-            textbox_add("字幕ファイルのエラーチェックをします。", 2);
-            textbox_add("エラーチェックしたい字幕ファイルをD&Dしてください。", 2);
+            set_mode(1);
         }
 
         private void Button_e_fix(object sender, EventArgs e)
         {
-            mode = 2;
-            this.label2.Content = "エラー修正";
-            textbox_add("字幕ファイルのエラー修復をします。", 2);
-            textbox_add("修復したい字幕ファイルをD&Dしてください。", 2);
+            set_mode(2);
         }
         private void Button_honyaku(object sender, EventArgs e)
         {
-            mode = 0;
-            this.label2.Content = "翻訳";
-            textbox_add("字幕ファイルの翻訳をします。", 2);
-            textbox_add("翻訳したい字幕ファイルをD&Dしてください。", 2);
+            set_mode(0);
         }
 
         private void Button_check(object sender, EventArgs e)
         {
             // Cycles through the six modes and wraps, so mode 5 goes to 6 and is reset to 0,
             // showing translation again.
-            mode++;
-            if (mode == 6)
-            {
-                mode = 0;
-            }
-            if (mode == 0)
-            {
-                this.label2.Content = "翻訳";
-                textbox_add("字幕ファイルの翻訳をします。", 2);
-                textbox_add("翻訳したい字幕ファイルをD&Dしてください。", 2);
-            }
-            if (mode == 1)
-            {
-                this.label2.Content = "エラーチェック";
-                textbox_add("字幕ファイルのエラーチェックをします。", 2);
-                textbox_add("エラーチェックしたい字幕ファイルをD&Dしてください。", 2);
-
-            }
-            if (mode == 2)
-            {
-                this.label2.Content = "エラー修正";
-                textbox_add("字幕ファイルのエラー修復をします。", 2);
-                textbox_add("修復したい字幕ファイルをD&Dしてください。", 2);
-
-            }
-            if (mode == 3)
-            {
-                this.label2.Content = "ひらがな化";
-                textbox_add("ひらがな化したい字幕ファイルをD&Dしてください。", 2);
-
-            }
-            if (mode == 4)
-            {
-                this.label2.Content = "deepl一行英文修正";
-                textbox_add("deeplの一行英文修正します。", 2);
-                textbox_add("修正したい字幕ファイルをD&Dしてください。", 2);
-            }
-            if (mode == 5)
-            {
-                this.label2.Content = "deeplのアスキーアート&バグった文字列&ブックライブ修正";
-                textbox_add("deeplのアスキーアート＆バグった文字列修正します。", 2);
-                textbox_add("修正したい字幕ファイルをD&Dしてください。", 2);
-            }
+            int next_mode = mode + 1;
+            if (next_mode == 6)
+            {
+                next_mode = 0;
+            }
+            set_mode(next_mode);
         }
 
         /// <summary>
